Printing HTML invoices for selected sales gives no account of what came out. A sale that matches no transaction drops out silently, while a sale without an order ID, or an order missing from the database, breaks off the whole run, so the files already written are never handed back. After printing, the user should see how many invoices were created, also when all went well, and which sales or orders got none, kept readable for large selections. One bad sale must not stop the others; their invoices should still be produced and returned.

PrintHTMLInvoice works in two passes. The first looks up an order ID for each selected sale and keeps the distinct ones; the second writes one file per order and collects the paths. Nothing at the end tells the user how the selection turned into files. Someone who selects twenty sales and gets seventeen documents cannot tell whether some sales shared an order or some were dropped.

There are three ways for a sale to end up without an invoice, and the present lines treat them differently. If the lookup by OrderLineItemID returns no row, the condition is false and the sale vanishes without a word. If the row exists but its OrderID is DBNull, the `as string` conversion gives null, Contains does not find it the first time, and null goes into orderIDs. If the order ID is fine but Orders has no such row, the trouble only appears inside BuildHTMLInvoice, where `.Rows[0]` is read unconditionally.

The last two cases end the whole call. Take three sales in this order: L1 belongs to order A, L2 has a transaction with a DBNull order ID, and L3 matches no transaction. Today orderIDs becomes A and null. The invoice for A is written, then the path line calls Split on the null ID and throws a NullReferenceException. The file for A sits in the temporary folder, yet the caller never receives its path, and L3 is not mentioned anywhere.

With the new lines the same selection gives orderIDs holding only A, and salesWithoutOrder holding L2 and L3. One file is written and returned, and Message reads "1 invoice created. No order was found for these sales: L2, L3." I treat an empty order ID like a missing one, because an empty string cannot sensibly identify an order either.

For the missing order, suppose the IDs are 12/34, which exists, and 55, which does not. At present 12/34 is written as Invoice_12_34.html and then reading row 0 of an empty result for 55 throws an IndexOutOfRangeException. Afterwards the first file is returned and the message is "1 invoice created. These orders are not in the database: 55." The position of the bad order stops mattering: with 55 first, 12/34 is still printed, whereas today it would not even be reached.

I want BuildHTMLInvoice to say that the order is missing rather than have PrintHTMLInvoice ask the database beforehand. A separate existence check would mean an extra query per order and two places that must agree on what counts as found. The method already runs the query that knows the answer, so taking the first row or null and returning null early is enough. FirstOrDefault on the table's rows does this without touching the long SQL text, at the price of importing System.Linq. The early return also comes before the transactions query, so a missing order costs only the one lookup.

Wrapping the loop body in a try and catch would be shorter, but it is the wrong tool. It would also swallow a full disk or a locked file from File.WriteAllText and present them as missing orders. Those failures are of another kind and should keep surfacing as they do now. Only the two data conditions that the code can recognise exactly become entries in the report.

The report keeps sales and orders in two separate lists because they call for different action. A sale without an order can only be named by its OrderLineItemID, while an order that is absent is best named by its own ID, which the user can then look for. Merging both into one list of skipped sales would hide that difference, and several selected sales can stand behind one missing order anyway. One weak spot remains: a row whose OrderLineItemID is itself blank shows up as a blank entry, though it is still counted among the listed IDs.

Since invoices are printed in bulk, a message naming every failure could grow without limit. I cap each list at ten IDs and state the remainder, so twelve sales without an order give the first ten and then "and 2 more", while exactly ten are all listed with no suffix. The cap lives as a constant inside the small helper that joins the IDs, as nothing else needs it.

The kind of message matters too. When everything is printed it is an InfoMessageType, and as soon as either list has an entry it becomes an ErrorMessageType, even though some files exist. A partial result shown as plain information is easily overlooked, which is the very problem here. The success message is new behaviour the user will notice: two sales from two existing orders now yield "2 invoices created." where nothing was said before.

The return contract stays compatible. I know that the sales view takes the returned list as the temporary files that were created, so every path in it must point to a file that was really written. Because a missing order skips both the write and the Add, that holds. If no order can be printed, the list is empty rather than null, and the message starts with "0 invoices created." The comments that describe silent skipping have to change with the code, and the method summary should mention the outcome message.

Tests should pin down the mixed selection above, checking the returned paths as well as the exact message, and a missing order placed before a good one. A selection with two sales of the same order should still produce one file and a count of one, with no entry for the second sale. At the cap, ten and eleven failures are the interesting pair, since that is where the suffix appears. Finally, a fully successful run should produce the informational kind of message, so the error kind keeps its meaning.

@@ -5,13 +5,16 @@
  * selection before the new rows arrive. The selection feeds the order window, the clipboard copy
  * and the invoice printing. PrintHTMLInvoice fills the default template's user tags once and
  * collects distinct order IDs. It passes each ID to BuildHTMLInvoice, which fills the order
- * fields, repeats the transaction block and fills picture tags through FillPictureTags.
+ * fields, repeats the transaction block and fills picture tags through FillPictureTags. A sale
+ * without an order or an order that is not in the database does not stop the others; the closing
+ * message counts the invoices and names what got none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Common;
 using eBayAPIManager.ebaySvc;
@@ -201,7 +204,8 @@
         /// Writes an HTML invoice for each order of the selected sales, from the default invoice
         /// template, to a temporary file: each [[Tag]] gets the order's value (a user defined tag
         /// its HTML) and the SaleTransaction block is repeated for each transaction of the order.
-        /// Returns the files written.
+        /// Returns the files written. Message tells how many invoices were created and names the
+        /// sales without an order and the orders not in the database, which get no file.
         /// </summary>
         public List<string> PrintHTMLInvoice()
         {
@@ -230,17 +234,27 @@
             }
 
             List<string> orderIDs = new List<string>();
+            // What gets no invoice, kept for the closing message.
+            List<string> salesWithoutOrder = new List<string>();
+            List<string> ordersNotFound = new List<string>();
             // Each selected sale is looked up by its OrderLineItemID to find its order, and each
             // order is listed once. Two selected lines of order A and one of order B give the list
-            // A, B and two invoices. A line matching no transaction is skipped.
+            // A, B and two invoices. A line matching no transaction, or a transaction without an
+            // order ID, is noted as a sale without an order.
             foreach (DataRowView drvTransaction in SelectedTransactions)
             {
+                string orderLineItemID = Convert.ToString(drvTransaction["OrderLineItemID"]);
                 DbParameter[] parameters = DbManager.GetDbParameters(1);
-                parameters[0].Value = Convert.ToString(drvTransaction["OrderLineItemID"]);
+                parameters[0].Value = orderLineItemID;
                 DataTable dtOrderID = DbManager.ExecuteSelectSQL("SELECT OrderID FROM " + TableNamesEnum.Transactions + " WHERE OrderLineItemID = @p1", parameters);
-                if (dtOrderID != null && dtOrderID.Rows.Count > 0 && !orderIDs.Contains(dtOrderID.Rows[0]["OrderID"] as string))
-                {
-                    orderIDs.Add(dtOrderID.Rows[0]["OrderID"] as string);
+                string foundOrderID = dtOrderID != null && dtOrderID.Rows.Count > 0 ? dtOrderID.Rows[0]["OrderID"] as string : null;
+                if (String.IsNullOrEmpty(foundOrderID))
+                {
+                    salesWithoutOrder.Add(orderLineItemID);
+                }
+                else if (!orderIDs.Contains(foundOrderID))
+                {
+                    orderIDs.Add(foundOrderID);
                 }
             }
 
@@ -249,12 +263,58 @@
                 // Characters not allowed in file names become underscores, e.g. order ID 12/34
                 // gives Invoice_12_34.html. Printing the same order again writes over that file.
                 string invoiceFile = Path.Combine(Path.GetTempPath(), "Invoice_" + string.Join("_", orderID.Split(Path.GetInvalidFileNameChars())) + ".html");
-                File.WriteAllText(invoiceFile, BuildHTMLInvoice(template, orderID));
+                string html = BuildHTMLInvoice(template, orderID);
+                if (html == null)
+                {
+                    // No file is written for a missing order; the remaining orders still print.
+                    ordersNotFound.Add(orderID);
+                    continue;
+                }
+                File.WriteAllText(invoiceFile, html);
                 invoiceFiles.Add(invoiceFile);
             }
+
+            string result = DescribePrintResult(invoiceFiles.Count, salesWithoutOrder, ordersNotFound);
+            if (salesWithoutOrder.Count > 0 || ordersNotFound.Count > 0)
+            {
+                Message = new ErrorMessageType(result);
+            }
+            else
+            {
+                Message = new InfoMessageType(result);
+            }
             return invoiceFiles;
         }
 
+        /// <summary>
+        /// The closing message of PrintHTMLInvoice, e.g. "1 invoice created. These orders are not
+        /// in the database: 55."
+        /// </summary>
+        private static string DescribePrintResult(int invoiceCount, List<string> salesWithoutOrder, List<string> ordersNotFound)
+        {
+            string result = invoiceCount + (invoiceCount == 1 ? " invoice created." : " invoices created.");
+            if (salesWithoutOrder.Count > 0)
+            {
+                result += " No order was found for these sales: " + ListIDs(salesWithoutOrder) + ".";
+            }
+            if (ordersNotFound.Count > 0)
+            {
+                result += " These orders are not in the database: " + ListIDs(ordersNotFound) + ".";
+            }
+            return result;
+        }
+
+        private static string ListIDs(List<string> ids)
+        {
+            // Only the first IDs are named, so that a large selection keeps the message readable.
+            const int maxListed = 10;
+            string list = string.Join(", ", ids.Take(maxListed));
+            return ids.Count > maxListed ? list + " and " + (ids.Count - maxListed) + " more" : list;
+        }
+
+        /// <summary>
+        /// The template filled for one order, or null when the order is not in the database.
+        /// </summary>
         private static string BuildHTMLInvoice(string template, string orderID)
         {
             DbParameter[] parameters = DbManager.GetDbParameters(1);
@@ -267,7 +327,11 @@
                 + "s.Name AS SellerName, s.Street AS SellerStreet, s.Street1 AS SellerStreet1, s.Street2 AS SellerStreet2, s.CityName AS SellerCity, "
                 + "s.StateOrProvince AS SellerStateOrProvince, s.PostalCode AS SellerPostalCode, s.CountryName AS SellerCountryName, s.BusinessName AS CompanyName FROM " + TableNamesEnum.Orders + " o "
                 + "LEFT OUTER JOIN " + TableNamesEnum.Addresses + " a ON a.AddressID = o.ShippingAddressID LEFT OUTER JOIN " + TableNamesEnum.eBaySellerAccounts + " s ON s.UserID = o.SellerUserID "
-                + "WHERE o.OrderID = @p1", parameters).Rows[0];
+                + "WHERE o.OrderID = @p1", parameters).AsEnumerable().FirstOrDefault();
+            if (drOrder == null)
+            {
+                return null;
+            }
             parameters = DbManager.GetDbParameters(1);
             parameters[0].Value = orderID;
             // Each transaction of the order comes with its listing's title and product through an
